When fixed amounts exist, the average prices computed with those amounts subtracted take the whole amount from market consumption. If a material's fixed amount at a site exceeds its market consumption, the market weight goes negative and the average can fall outside the range of the prices it is built from, or even become negative. A fixed amount should use up market consumption first, then stock, then contract stock, of the same material and site. Whatever none of them covers stays on the market. Summed consumption, cached averages and materials without a market row at a site should stay unchanged.

The second pass exists to price only the consumption that is still open to optimisation. For each market row it looks up the fixed amount of that material and site and subtracts it from `x.Consumption` in one go, so `optConsumption` is simply market consumption minus fixed amount. Nothing checks whether the market row is large enough to carry that amount.

That matters because the result is a weight. The summary on `CalculateSiteAveragePrices` says `VisualPrice` holds unit price times consumption while entries are built, and that a final loop turns those totals into averages. A weighted average stays between its inputs only while no weight is negative. Once the fixed amount is larger than the market consumption, the market contributes a negative cost, and the stock step then adds its full positive cost on top.

Take a market consumption of 2 at price 2, a stock consumption of 10 at price 3, and a fixed amount of 4. Today the market entry becomes -2 with a total of -4, the stock adds 30, and the average is 26 over 8, which is 3.25. That is dearer than either source. The remaining 8 units can only be stock, so the answer should be 3.

The case where everything is fixed is worse. With market 2 at price 2, stock 2 at price 3 and a fixed amount of 4, the market entry again holds a total of -4. The stock step sees a combined consumption of 0, goes into its else branch and leaves the existing price alone. The entry ends with consumption 0 and a `VisualPrice` of -4, a leftover total that reads as a unit price.

The rule I want is an order of use: the market row gives first, then stock, then contract stock, each down to zero. Starting with the market keeps every result the same where the market can carry the fixed amount, which is what the current arithmetic already assumes. Spreading the amount proportionally over all sources would also avoid negative weights, but it would move prices for cases that are fine today, and I see no reason in the code for that.

Simply clamping the market at zero is tempting and wrong. It would drop the uncovered part of the fixed amount, so the consumption of the entry would come out too high. `CalculateAveragePrices` returns these entries to the code that deals with solutions and fixed prices, and that code probably reads the consumption as well as the price. I therefore move the excess to other sources instead of discarding it, and the sum over market, stock and contract stock stays what it is now, apart from rounding.

The awkward part is timing. The market pass runs first, and the stock step only looks at its constraints afterwards, with its own filter on site, ingredient and outgoing transfers. To know what stock can take over, the market pass needs those same filtered rows. I do not want that filter written twice, because the two copies could drift apart and a fixed amount would then be handed to a row that is never priced. So the filtering moves into `CollectStockConsumptions`, which returns small mutable rows holding the used material and its consumption, and `CalculateStockPrices` works from those rows.

The rows are built afresh on every call of `CalculateSiteAveragePrices`, so lowering their consumption never touches the constraint objects. Stock and contract stock are joined, in that order, into one lookup by used material. When the fixed amount exceeds the market consumption by at least `_minimumForecastTol`, `TakeOverFixedConsumption` walks the rows for that key, lowers each one as far as needed and returns how much it placed. The market row then subtracts only the rest. The key type already serves as a dictionary key with freshly built instances, so the lookup can rely on its equality.

Under the new rule the first example leaves the market at 0 and the stock at 8. The market entry then carries its plain unit price, which the stock step clears because the existing consumption is below the tolerance, and 24 over 8 gives 3. In the second example both sources end at 0, the else branch leaves the entry alone, and what it leaves is the market unit price of 2 instead of -4.

A longer chain behaves the same way. With market 2 at price 2, stock 3 at price 3, contract stock 5 at price 4 and a fixed amount of 7, the present arithmetic gives 19 over 3, about 6.33. Under the new rule 2 comes from the market, 3 from stock and 2 from contract stock, so 3 units of contract stock remain and the price is 4.

There can still be an amount that none of the three covers. Contract material and transfers are handled by their own steps after the stock steps, and a fixed amount may well include consumption from them. I leave that remainder on the market row, as happens today, so the consumption is not falsified. With market 2 at price 2, stock 1 at price 3 and a fixed amount of 5, the combined consumption is -2 both before and after; the price goes from 1.5 to 2. Drawing on contracts too would need a change in `CalculateContractPrices`, and I would rather check that helper separately.

Two boundaries stay on purpose. A material with no market row in the pass, including an ingredient left out because of an outgoing market transfer, still has its fixed amount ignored, since only the market pass reads fixed amounts. Changing that would alter the returned consumption, which is a different question. Several stock rows for one material and site are fine, because the takeover goes through them in turn, and a row with a negative consumption is never drawn on.

The cached averages are safe because the first call passes null for the fixed amounts. The lookup then yields 0, the excess over the market is never positive, and no row is lowered. The null checks around the two stock calls move into the collector, where a missing collection gives an empty list, so those steps do nothing just as before. The signature of `CalculateStockPrices` changes, but the method is private and its two calls here change with it.

A test should pin the 3.25 to 3 case, the fully fixed case ending at price 2 with consumption 0, and the chain that reaches contract stock. It should also hold the case where the market covers the fixed amount, with unchanged price and consumption, and compare the summed consumption for an amount nothing can cover. One assertion that the cached averages are identical with and without fixed amounts guards the first pass. The tests already reach another private static method of this class through reflection, so the same route probably works here.

@@ -7,7 +7,9 @@
  * consumption-weighted price. The per-site results are then merged into one figure per material
  * under site -1, and every entry is cached under price list -1. When fixed amounts exist, the
  * per-site prices are computed again with those amounts subtracted, and that second result is
- * returned.
+ * returned. A fixed amount is taken from the market consumption first. What the market cannot
+ * cover is taken from the stock and then from the contract-stock consumption of the same material
+ * and site, so that the market is not weighted negatively while stock can still cover the amount.
  */
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Core;
@@ -48,8 +50,8 @@
             int? contractStockPricelistId,
             ConcurrentDictionary<MultiblendOptimizerGlobalUsedMaterial, double> fixedAmountsMaterials)
         {
-            // Passing null for the fixed amounts makes every market consumption count in full for
-            // the cached averages.
+            // Passing null for the fixed amounts makes every market and stock consumption count in
+            // full for the cached averages.
             var averagePrices = CalculateSiteAveragePrices(mappedDimensionId,
               materialMarketConstraints,
               materialStockConstraints,
@@ -123,8 +125,9 @@
                 });
 
 
-            // The second pass subtracts each material's fixed amount from its market consumption,
-            // leaving only the consumption still open to optimisation.
+            // The second pass subtracts each material's fixed amount, first from its market
+            // consumption and then from its stock and contract stock, leaving only the consumption
+            // still open to optimisation.
             if (fixedAmountsMaterials.Any())
             {
                 averagePrices = CalculateSiteAveragePrices(mappedDimensionId,
@@ -150,6 +153,9 @@
         /// While entries are being built, VisualPrice holds a total cost (unit price × consumption)
         /// when consumption reaches the tolerance, and a plain unit price otherwise. The final loop
         /// converts the totals into averages.
+        /// A fixed amount that exceeds the market consumption is passed on to the stock and then to
+        /// the contract stock of the same material and site. Whatever they cannot cover stays on
+        /// the market, so the summed consumption does not depend on how the amount is divided.
         /// </summary>
         private static Dictionary<MultiblendOptimizerGlobalUsedMaterial, AveragePriceData> CalculateSiteAveragePrices(int? mappedDimensionId,
             FormulaProjectMaterialMarketConstraintCollection materialMarketConstraints,
@@ -176,6 +182,24 @@
                 .ToHashSet();
 
 
+            // The stock rows are collected before the market pass, because that pass may hand part
+            // of a fixed amount over to them.
+            var stockConsumptions = CollectStockConsumptions(mappedDimensionId,
+                BestmixStockSubType.Stock,
+                materialStockConstraints,
+                materialStockTransferConstraints);
+
+            var contractStockConsumptions = CollectStockConsumptions(mappedDimensionId,
+                BestmixStockSubType.Contract,
+                materialContractStockConstraints,
+                materialStockTransferConstraints);
+
+            // Within one material and site the stock rows come before the contract-stock rows,
+            // which is also the order in which they take over a fixed amount.
+            var stockConsumptionsByMaterial = stockConsumptions
+                .Concat(contractStockConsumptions)
+                .ToLookup(x => x.UsedMaterial);
+
             // Only real sites are used, never site -1, and ingredients with an outgoing market
             // transfer at that site are left out.
             materialMarketConstraints
@@ -192,8 +216,19 @@
                     // A null dictionary or a missing key counts as no fixed amount.
                     double fixedConsumption = fixedAmountsMaterials?.GetValueForKey(usedMaterial) ?? 0;
 
-                    // For example, a consumption of 10 with a fixed amount of 4 leaves 6.
-                    var optConsumption = x.Consumption.GetValueOrDefault() - fixedConsumption;
+                    var marketConsumption = x.Consumption.GetValueOrDefault();
+
+                    // The part of the fixed amount that the market cannot cover goes to the stock
+                    // rows. For example, a market of 2 with a fixed amount of 4 asks them for 2.
+                    var uncoveredConsumption = fixedConsumption - Math.Max(marketConsumption, 0);
+                    if (uncoveredConsumption >= _minimumForecastTol)
+                    {
+                        fixedConsumption -= TakeOverFixedConsumption(stockConsumptionsByMaterial[usedMaterial], uncoveredConsumption);
+                    }
+
+                    // For example, a consumption of 10 with a fixed amount of 4 leaves 6. The
+                    // result is negative only when the stock rows cannot cover the excess either.
+                    var optConsumption = marketConsumption - fixedConsumption;
 
                     var visualPrice = recipeMultiblendMaterialPricesHelper.GetMaterialPrice(ingredientPricelistId, x.MaterialTypedId, priceCache).GetValueOrDefault();
 
@@ -209,31 +244,22 @@
                 });
             // Each later step adds into the entries the market pass created, so the market pass
             // must run first for its totals to be in place.
-            if (materialStockConstraints != null)
-            {
-                CalculateStockPrices(mappedDimensionId, BestmixStockSubType.Stock,
-                    materialStockConstraints,
-                    materialStockTransferConstraints,
-                    pricesCacheBySiteAndPriceListId,
-                    recipeMultiblendMaterialPricesHelper,
-                    ingredientPricelistId,
-                    stockPricelistId,
-                    _minimumForecastTol,
-                    averagePrices);
-            }
-
-            if (materialContractStockConstraints != null)
-            {
-                CalculateStockPrices(mappedDimensionId, BestmixStockSubType.Contract,
-                    materialContractStockConstraints,
-                    materialStockTransferConstraints,
-                    pricesCacheBySiteAndPriceListId,
-                    recipeMultiblendMaterialPricesHelper,
-                    ingredientPricelistId,
-                    contractStockPricelistId,
-                    _minimumForecastTol,
-                    averagePrices);
-            }
+            // It has also lowered the stock rows by the fixed amounts they took over.
+            CalculateStockPrices(stockConsumptions,
+                pricesCacheBySiteAndPriceListId,
+                recipeMultiblendMaterialPricesHelper,
+                ingredientPricelistId,
+                stockPricelistId,
+                _minimumForecastTol,
+                averagePrices);
+
+            CalculateStockPrices(contractStockConsumptions,
+                pricesCacheBySiteAndPriceListId,
+                recipeMultiblendMaterialPricesHelper,
+                ingredientPricelistId,
+                contractStockPricelistId,
+                _minimumForecastTol,
+                averagePrices);
 
             if (contractMaterialConstraints != null)
             {
@@ -274,13 +300,10 @@
         }
 
         /// <summary>
-        /// Adds stock costs into averagePrices for one stock subtype, creating an entry where the
-        /// market pass made none.
-        /// </summary>
-        private static void CalculateStockPrices(int? mappedDimensionId,
-            BestmixStockSubType bestmixStockSubType,
-            FormulaProjectMaterialStockConstraintCollection materialStockConstraints,
-            FormulaProjectMaterialStockTransferConstraintCollection materialStockTransferConstraints,
+        /// Adds the costs of the collected stock rows of one stock subtype into averagePrices,
+        /// creating an entry where the market pass made none.
+        /// </summary>
+        private static void CalculateStockPrices(List<AverageStockConsumption> stockConsumptions,
             ConcurrentDictionary<int, ConcurrentDictionary<int, ConcurrentDictionary<NorrorelTypedId, PriceData>>> pricesCacheBySiteAndPriceListId,
             RecipeMultiblendMaterialPricesHelper recipeMultiblendMaterialPricesHelper,
             int? ingredientPricelistId,
@@ -288,23 +311,14 @@
             double _tol,
             Dictionary<MultiblendOptimizerGlobalUsedMaterial, AveragePriceData> averagePrices)
         {
-            // Only transfers of the same subtype, matched by name, exclude a stock entry.
-            var stockMaterialsWithTransfer = (materialStockTransferConstraints ?? new FormulaProjectMaterialStockTransferConstraintCollection())
-                .Where(x => x.FromDimensionId == mappedDimensionId && x.DomainSubTypeName == bestmixStockSubType.Name)
-                .Select(x => (x.MaterialTypedId, x.SiteId))
-                .ToHashSet();
-
-            // Non-ingredients are skipped here, while the market pass keeps them.
-            materialStockConstraints
-              .Where(x => x.SiteId != -1 && x.MaterialTypedId.IsIngredient() && !stockMaterialsWithTransfer.Contains((x.MaterialTypedId, x.SiteId)))
-              .OrderBy(x => x.SiteId)
+            stockConsumptions
               .ForEach(x =>
               {
+                  MultiblendOptimizerGlobalUsedMaterial usedMaterial = x.UsedMaterial;
+
                   // The cache is chosen by the stock price list id, with null mapping to 0, while
                   // the price lookup receives ingredientPricelistId.
-                  var priceCache = pricesCacheBySiteAndPriceListId.GetValueForKey(x.SiteId)?.GetValueForKey(stockPricelistId.GetValueOrDefault()) ?? new ConcurrentDictionary<NorrorelTypedId, PriceData>();
-
-                  MultiblendOptimizerGlobalUsedMaterial usedMaterial = new MultiblendOptimizerGlobalUsedMaterial(x.MaterialTypedId, x.SiteId, null);
+                  var priceCache = pricesCacheBySiteAndPriceListId.GetValueForKey(usedMaterial.SiteId)?.GetValueForKey(stockPricelistId.GetValueOrDefault()) ?? new ConcurrentDictionary<NorrorelTypedId, PriceData>();
 
                   AveragePriceData averagePrice = averagePrices.GetValueForKey(usedMaterial);
                   if (averagePrice == null)
@@ -312,14 +326,16 @@
                       averagePrices.Add(usedMaterial, averagePrice = new AveragePriceData());
                   }
 
-                  var optConsumption = x.Consumption.GetValueOrDefault();
-                  var visualPrice = recipeMultiblendMaterialPricesHelper.GetMaterialPrice(ingredientPricelistId, x.MaterialTypedId, priceCache).GetValueOrDefault();
+                  // This is what is left of the row after any fixed amount it took over.
+                  var optConsumption = x.Consumption;
+                  var visualPrice = recipeMultiblendMaterialPricesHelper.GetMaterialPrice(ingredientPricelistId, usedMaterial.MaterialTypedId, priceCache).GetValueOrDefault();
 
                   // The combined consumption decides whether this stock row adds any cost.
                   if (Math.Abs(averagePrice.Consumption + optConsumption) >= _tol)
                   {
                       // An existing near-zero entry holds a unit price rather than a total, so it
-                      // is cleared before the cost is added.
+                      // is cleared before the cost is added. A market entry that was used up by its
+                      // fixed amount is such an entry.
                       if (Math.Abs(averagePrice.Consumption) < _tol)
                       {
                           averagePrice.VisualPrice = 0;
@@ -329,7 +345,8 @@
                   else
                   {
                       // When the combined consumption stays below the tolerance, the existing
-                      // price is left as it is.
+                      // price is left as it is. If market and stock are both used up by the fixed
+                      // amount, that is the market unit price.
                       visualPrice = 0;
                   }
 
@@ -340,5 +357,69 @@
               });
         }
 
+        /// <summary>
+        /// Collects the stock constraints of one stock subtype that count towards the averages,
+        /// ordered by site. A missing collection gives an empty list.
+        /// </summary>
+        private static List<AverageStockConsumption> CollectStockConsumptions(int? mappedDimensionId,
+            BestmixStockSubType bestmixStockSubType,
+            FormulaProjectMaterialStockConstraintCollection materialStockConstraints,
+            FormulaProjectMaterialStockTransferConstraintCollection materialStockTransferConstraints)
+        {
+            if (materialStockConstraints == null)
+            {
+                return new List<AverageStockConsumption>();
+            }
+
+            // Only transfers of the same subtype, matched by name, exclude a stock entry.
+            var stockMaterialsWithTransfer = (materialStockTransferConstraints ?? new FormulaProjectMaterialStockTransferConstraintCollection())
+                .Where(x => x.FromDimensionId == mappedDimensionId && x.DomainSubTypeName == bestmixStockSubType.Name)
+                .Select(x => (x.MaterialTypedId, x.SiteId))
+                .ToHashSet();
+
+            // Non-ingredients are skipped here, while the market pass keeps them.
+            return materialStockConstraints
+                .Where(x => x.SiteId != -1 && x.MaterialTypedId.IsIngredient() && !stockMaterialsWithTransfer.Contains((x.MaterialTypedId, x.SiteId)))
+                .OrderBy(x => x.SiteId)
+                .Select(x => new AverageStockConsumption
+                {
+                    UsedMaterial = new MultiblendOptimizerGlobalUsedMaterial(x.MaterialTypedId, x.SiteId, null),
+                    Consumption = x.Consumption.GetValueOrDefault(),
+                })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Lowers the given stock rows, in order, by the fixed consumption the market could not
+        /// cover. Returns the amount they took over, which is less than asked for when the rows
+        /// run out.
+        /// </summary>
+        private static double TakeOverFixedConsumption(IEnumerable<AverageStockConsumption> stockConsumptions, double uncoveredConsumption)
+        {
+            double takenConsumption = 0;
+
+            foreach (var stockConsumption in stockConsumptions)
+            {
+                // A row never drops below zero, and a negative row takes over nothing.
+                var taken = Math.Min(uncoveredConsumption - takenConsumption, Math.Max(stockConsumption.Consumption, 0));
+
+                stockConsumption.Consumption -= taken;
+                takenConsumption += taken;
+            }
+
+            return takenConsumption;
+        }
+
+        /// <summary>
+        /// One stock row for the averages. Consumption starts at the value of the constraint and
+        /// drops by the fixed amount the row takes over; the constraint itself is not changed.
+        /// </summary>
+        private sealed class AverageStockConsumption
+        {
+            public MultiblendOptimizerGlobalUsedMaterial UsedMaterial { get; set; }
+
+            public double Consumption { get; set; }
+        }
+
     }
 }
